When the line item completeness condition fails, callers and the conditions derived from it learn only that it failed. The check collects the names of missing fields while it runs, but that information is lost when it returns. Make it possible to read from the condition, after a failed check, which fields were reported missing, each named once. The information must always belong to the latest check: nothing left over from an earlier document, and nothing after a success, when no tables were obtained, or after an exception. Pass/fail results and the booking table choice stay as they are.

CheckCondition creates a local list called fieldsMissing, hands it to AreLineItemTablesCompleteByReference and then looks only at the boolean that comes back. If the boolean is true, the booking table is set to line items; if it is false, nothing further happens and false is returned. The list is a local that nobody reads after the call, so whatever was put into it disappears with the method. Going by its name and the way it is passed, the base class probably fills it with the names of fields it could not find, which is exactly what someone would want to know after a failure.

This matters because the class is not only used directly. LineItemsFromTraining, LineItemsNetOrGrossFromTraining and PositionsCompleteByWeightAndFromTraining all derive from it and call base.CheckCondition, and all they get is the boolean. A derived condition that wants to react differently to a missing quantity than to a missing price has no way to do so short of repeating the reference check itself.

I want to keep the signature of CheckCondition, since it is an override and the derived classes override it in turn. An extra out parameter or a richer return type would break them. A read-only property on the condition fits better: the class already carries instance state in MessagePrefix, existing code compiles unchanged, and only code that is interested has to look. I make it public with a private setter, so whoever runs the condition can read it as well as a derived class, but only this class assigns it. Writing the names to the condition log instead would help a human reader, yet it would still leave derived conditions with a bare boolean, and it would change log output that nobody asked to change.

The main risk with such a property is stale data. A condition object may well be used for more than one document, and at least one derived class calls the base check twice. So the property is emptied as the very first step of CheckCondition, before the tables are requested. If GetLineItemDataTables returns false, the method leaves early and the property is already empty. If an exception is thrown, it stays empty too, because it is only assigned once the completeness check has returned normally; a half-filled list from an aborted check would be misleading.

An example: suppose the completeness check returns false and leaves "Menge", "Einzelpreis", "Menge" in the list, as could happen when two tables lack the same column. Today the caller gets false and the three entries are gone. With the change the caller still gets false, and the property holds "Menge" and "Einzelpreis", in the order of first appearance. If the next call on the same object succeeds, it returns true, sets BookingTableToUse to LineItems as before, and the property is empty, even if the base check happened to leave a remark in the list.

I drop blank entries and duplicates when the names are taken over, because a reader wants to know which fields are lacking, not how often each was noted. An empty property after a failure remains possible: no tables, an exception, or a completeness check that fails without naming a field. The property's comment has to say so, otherwise someone will take empty to mean passed. It also describes this class's own check, so a derived condition that turns the base result around does not alter it.

Tests should pin down the duplicate case with its order, the emptying between a failed and a following successful call, and the empty result both when no tables are obtained and when the completeness check throws. They should also confirm that the returned boolean is unchanged in each case and that the booking table is still set only on success. What remains to be checked is whether the base class names fields in every failing case; the property can only pass on what it reports.

@@ -3,6 +3,8 @@
  * the base class's reference check, and on success marks line items as the booking table to use.
  * Any exception is written both to the class logger and to the condition log, and the check then
  * fails.
+ * After a check that found the tables incomplete, the fields reported as missing can be read from
+ * the condition, so that callers and derived conditions can tell what was lacking.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -13,6 +15,8 @@
 using valreza.Translation;
 using valreza.Workflow.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace valreza.CaptureIntelligence.Services.CustomSettings.Conditions
 {
@@ -21,6 +25,17 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(LineItemsCompleteByReferenceAndFromTraining));
 
+        /// <summary>
+        /// Names of the fields that the latest completeness check of this class reported as
+        /// missing, each name once and in the order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// Empty does not mean that the check passed: the list is also empty when no line item
+        /// tables could be obtained, when an exception occurred, or when the tables were
+        /// incomplete without a field being named.
+        /// </remarks>
+        public IReadOnlyList<string> FieldsMissingInLastCheck { get; private set; } = new string[0];
+
         public LineItemsCompleteByReferenceAndFromTraining()
         {
             MessagePrefix = TranslationKeys.Einzelpositionen_vollstaendig;
@@ -28,6 +43,10 @@
 
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
         {
+            // Emptied first, so that no way out of this method leaves the fields of an earlier
+            // check behind.
+            FieldsMissingInLastCheck = new string[0];
+
             // The constructor sets the prefix, but it is restored here if it is empty or
             // whitespace at call time.
             if (string.IsNullOrWhiteSpace(MessagePrefix))
@@ -39,12 +58,20 @@
                 if (!GetLineItemDataTables(container, internalResult, out var tables))
                     return false;
 
-                var fieldsMissing = new System.Collections.Generic.List<string>();
+                var fieldsMissing = new List<string>();
                 var result = AreLineItemTablesCompleteByReference(container, internalResult, tables, false, fieldsMissing);
                 if (result)
                 {
                     // Set only on success; a failed check leaves the previous choice untouched.
                     DocumentContainer.BookingTableToUse = Workflow.Core.BookingTableToUse.LineItems;
+                }
+                else
+                {
+                    // The same field can be reported more than once, e.g. for several tables.
+                    FieldsMissingInLastCheck = fieldsMissing
+                        .Where(field => !string.IsNullOrWhiteSpace(field))
+                        .Distinct()
+                        .ToArray();
                 }
 
                 return result;
